The card binder's sort window offers only ten orders: HP, ATK, DEF and rarity, each high or low, plus class and element. The list already knows how to sort by level, critical, SP and awakening count, and the sort bar has a sprite for each of these, but the player has no way to pick them. Please add these orders to the sort window: level, critical and SP both high and low, and awakening count with the most awakened first. The existing ten choices must keep their current positions and behaviour.

Today SortAction builds ten actions and a parallel array of ten titles and hands both to CardSortWindow.Open. Each action calls ListReload with a sort type and a direction. ListReload saves both values into MyPageData, re-sorts, rebuilds the pages and refreshes the sort bar sprite. The ten entries use types 4, 5, 6 and 0 with directions 1 and 0, plus type 3 for class and type 2 for element.

ListSort, however, also has cases for type 1 (LevelSort on max_level), type 7 (CriSort on critical), type 10 (EvoSort on awake_max) and type 11 (SpSort on sp). SetSortBarTitle has matching sprites: lv1/lv2, cri1/cri2 and sp1/sp2, and a single kakuseisuu sprite for type 10. So everything needed to sort and label these orders is already there. The only missing piece is a way to choose them, which makes this a gap in the menu rather than in the sorting logic. Types 8 and 9 also have sprites but no comparator in ListSort, so I leave them out. Offering them would show a label while the order stays unchanged.

I add seven actions: level, critical and SP with direction 1 (high first), the same three with direction 0 (low first), and awakening with direction 1. This follows the convention already in the file, where direction 1 goes with the "高い順" titles. For type 10 the sprite has no direction variant, so one entry is enough. "Most awakened first" is the useful choice there, and EvoSort with direction 1 returns the right value minus the left one, which puts the larger awake_max first.

I append the new entries after the existing ten rather than slotting them between the high and low groups. The window receives MyPageData.m_BinderSortType and m_BinderSortDir to mark the current choice, and I don't know whether it relies on positions anywhere. Keeping the first ten at indexes 0 to 9 means any position-based handling still sees the same entries, and a saved type and direction from earlier keeps its meaning. The saved values are the same integers ListSort and SetSortBarTitle already accept, so no stored format changes. I also split both arrays over several lines, so that the pairing of actions and titles by position can be checked by eye. A mismatch there would silently call the wrong sort under a given title.

One thing still has to be checked: whether CardSortWindow lays out more than ten entries correctly. It receives plain arrays, so it probably builds one row per entry. The prefab may still need a scroll area or extra room, and that is outside this class.

Here are two examples with the new lines. With two cards at max_level 50 and 70, choosing "レベルの高い順" calls ListReload(1, 1). LevelSort with direction 1 returns 70 - 50 = 20 when the 50 card is on the left, so the 70 card comes first. The sort bar then shows tx_c_search_lv1. For two cards with equal critical, "クリティカルの低い順" calls ListReload(7, 0), and CriSort falls back to RareSort, so the lower rarity comes first. Under the present lines neither order can be reached, and the sort stays on whatever the window last offered.

The doc comment on SortAction says direction 1 is used only for the "high" titles, and 0 for the low ones and for class and element. That is no longer complete, because awakening also uses 1. I reword it and note that the new orders sit after the original ten.

A test should open the sort window and check that it now has seventeen entries with titles and actions paired. It should check that each new entry stores the expected type and direction in MyPageData, and that the resulting CardParamIndexList order matches the comparator. For example, level high should put the larger max_level first. The sprite for each should also be checked, with type 10 showing tx_c_search_kakuseisuu. It should also check that the first ten entries still produce the same type and direction as before.

@@ -317,8 +317,9 @@
 
 	/// <summary>
 	/// The action and title arrays are paired by position. Each action calls ListReload with a sort
-	/// type and a direction, where 1 is used for the "high" titles and 0 for the "low" ones and for
-	/// class and element order.
+	/// type and a direction, where 1 is used for the "high" titles and for awakening count, and 0 for
+	/// the "low" ones and for class and element order. Level, critical, SP and awakening come after
+	/// the original ten entries so those keep their positions.
 	/// </summary>
 	public void SortAction()
 	{
@@ -332,9 +333,30 @@
 		Action action8 = () => { ListReload(0, 0); };
 		Action action9 = () => { ListReload(3, 0); };
 		Action action10 = () => { ListReload(2, 0); };
-
-		Action[] action = {action1, action2, action3, action4, action5, action6, action7, action8, action9, action10};
-		string[] title_list = {"HPの高い順","ATKの高い順","DEFの高い順","レアリティの高い順","HPの低い順","ATKの低い順","DEFの低い順","レアリティの低い順","クラス順","属性順"};
+		Action action11 = () => { ListReload(1, 1); };
+		Action action12 = () => { ListReload(7, 1); };
+		Action action13 = () => { ListReload(11, 1); };
+		Action action14 = () => { ListReload(1, 0); };
+		Action action15 = () => { ListReload(7, 0); };
+		Action action16 = () => { ListReload(11, 0); };
+		Action action17 = () => { ListReload(10, 1); };
+
+		Action[] action = {
+			action1, action2, action3, action4,
+			action5, action6, action7, action8,
+			action9, action10,
+			action11, action12, action13,
+			action14, action15, action16,
+			action17
+		};
+		string[] title_list = {
+			"HPの高い順","ATKの高い順","DEFの高い順","レアリティの高い順",
+			"HPの低い順","ATKの低い順","DEFの低い順","レアリティの低い順",
+			"クラス順","属性順",
+			"レベルの高い順","クリティカルの高い順","SPの高い順",
+			"レベルの低い順","クリティカルの低い順","SPの低い順",
+			"覚醒数の多い順"
+		};
 		CardSortWindow.Open(MyPageData.m_BinderSortType, MyPageData.m_BinderSortDir, action, title_list);
 	}
 	/// <summary>
